When setting the chat room's welcome text, the box silently stops at 500 characters. A longer pasted text loses its end without any sign, and the administrator may send a message that breaks off mid-sentence. Spaces around the text use up the limit too, although they are never sent. The form should keep the whole text as entered, always show how many characters will be sent against the limit, and make it obvious when there are too many. Pressing OK with too long a text should send nothing and point to the part that does not fit.

The text box carries the only length rule in this form: its MaxLength is 500. The comment in the OK handler leans on that, saying the box itself already limits input to 500 characters, and the handler then sends whatever the box holds, trimmed. So the limit is enforced, but the person typing is never told about it.

That matters most for a paste. A welcome text is the sort of thing someone drafts elsewhere and pastes in, and a text box with a MaxLength keeps what fits and drops the rest. Nothing on the form mentions the number 500 or marks the loss. The box is only 100 pixels high with a vertical scroll bar, so the missing end is easy to overlook, and the shortened text then goes to everyone who enters the room.

There is a second, smaller mismatch. MaxLength counts the raw text, while the handler sends the result of Trim. Leading or trailing spaces and blank lines therefore eat into the allowance even though they never leave the form. The number that counts is the trimmed length, so that is the one I want to measure and show.

Take 620 letters pasted into the empty box. Today the box keeps the first 500 and OK sends those 500, with the last 120 gone. With the new lines the box keeps all 620, the counter reads "620 / 500" in red, and OK sends nothing. Instead it selects the 120 letters starting at position 500, so one press of Delete brings the text down to the limit if that is what the user wants.

Now take three spaces followed by 500 letters. Today the box keeps the three spaces and 497 letters, and after trimming 497 letters go out, three short of a text that would have been acceptable. With the new lines the box holds all 503 characters, the counter reads "500 / 500" in its normal color, and the full 500 letters are sent.

The simplest alternative is to leave MaxLength at 500 and only add a counter. That would show that the box is full, but a full box looks the same whether the text fitted exactly or was cut, so the paste problem would remain. The box has to accept the excess before the form can say anything true about it. I therefore set MaxLength to 0, which for this control means no limit beyond memory. Leaving the property out would not do, because its default of 32767 would still cut a very large paste silently.

Another option is to disable OK while the text is too long. A greyed button gives no reason, though, and it leaves the user to find the overflow alone. Keeping OK enabled and letting it select the surplus is more helpful and works equally well from the keyboard. A message box would be the other obvious route, but it needs a sentence in every language the program supports, and those texts come from the resource rather than from this class. A pair of numbers needs no translation, and neither does a selection with a beep.

The selection must line up with the trimmed text, not the raw one. I take the count of leading whitespace as the difference between the raw length and the length after TrimStart, add 500 to it, and end at the length after TrimEnd. Whitespace beyond that end stays unselected, which is harmless because it is trimmed anyway. SelectExcess only runs once the trimmed length is over the limit, so the start index always falls inside the text and reading the characters around it is safe.

The cut can also land in the middle of something that belongs together. A line break in the box is two characters, and a character outside the basic plane is a surrogate pair. With 499 letters, a line break and 10 more letters, the trimmed length is 511 and position 500 is the second half of the break. Starting there would leave a stray carriage return after deletion. In that case the start moves back by one, so the selection covers 12 characters from position 499 and the remaining text is 499 long. It never moves forward, so deleting the selection always leaves a text that fits.

The OK handler now trims once, at the top, and both the check and the send use that same string. That way the length I compare and the text I send cannot drift apart. What reaches the service keeps its shape: the room ID first, then the trimmed text, never more than 500 characters. An empty box or one with only spaces still sends an empty string, since zero is well under the limit. A text within the limit goes through the same call and CheckError as today.

The counter needs a color for its normal state. InitColors runs at the end of the constructor and probably assigns the program's own colors to the controls, so I read the label's ForeColor after that call and return to it whenever the count is back within the limit. Hard-coding black could be unreadable on a dark background. The first count is shown from the constructor as well, so the form opens with "0 / 500" instead of a blank label that only fills in at the first keystroke. After that, the box's TextChanged event keeps it current for typing, pasting and deleting alike.

For the layout there is free space to the left of the OK button, which sits at x 232. The counter starts at x 12 like the text box, is 212 wide and so ends 8 pixels short of the button, on the same row. I anchor it to the bottom and to both sides, so it follows the buttons and shrinks with the form rather than sliding underneath OK when the window gets narrower. Its text is short, so losing some width does no harm.

The chat tab creates this form through the parameterless constructor, and that stays as it is. What a user will notice is the counter, the fact that typing no longer stops at 500, and the refusal of an overlong text on OK. The comment in the handler that credits the box with the limit would become false, as would the file's opening description of what OK does, so both have to be brought in line.

A test should pin down the boundary: 500 characters are sent and 501 are not, with the typed text left untouched and the form still open. It should also cover surrounding spaces not counting, the selection starting after the leading whitespace, and the line break that straddles the limit. Deleting the selection and pressing OK again should then succeed in each of those cases. On the visual side, it is worth checking by hand that the red is legible against each color scheme the program offers.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set the chat room's welcome text and sends it to the chat service. The constructor
  * builds the controls, then fills in their texts from the resource and sets the icon and colors.
- * OK opens a chat RpcClient, makes the call, then sends the room ID and the trimmed text in that
- * order. A failure is logged and shown, and the form stays open.
+ * A counter shows the length of the trimmed text against the limit. If the text is too long, OK
+ * selects the part that does not fit and sends nothing. Otherwise OK opens a chat RpcClient, makes
+ * the call, then sends the room ID and the trimmed text in that order. A failure is logged and
+ * shown, and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,19 @@
 		/// </summary>
 		private const string CMDNAME_SETWELCOME = "ChatSetWelcome";
 
+		/// <summary>
+		/// Most characters a welcome text may have. Counted after trimming, since only the trimmed
+		/// text is sent; a line break counts as two characters.
+		/// </summary>
+		private const int MAX_WELCOME = 500;
+
+		/// <summary>
+		/// Color of the counter while the text is within the limit.
+		/// </summary>
+		private Color countColor;
+
 		private Label labelInfo;
+		private Label labelCount;
 		private TextBox textBoxWelcome;
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -48,21 +62,31 @@
 				this.Icon = WinUtil.MainWindow.GetIcon();
 			}
 			WinUtil.InitColors(this);
+			// Read after InitColors, which may have given the label another color.
+			countColor = labelCount.ForeColor;
+			ShowCount();
 		}
 		#endregion
 
 		#region events
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			string welcome = textBoxWelcome.Text.Trim();
+			if (welcome.Length > MAX_WELCOME)
+			{
+				// Nothing is sent; the user decides what to shorten.
+				SelectExcess();
+				return;
+			}
 			try
 			{
 				using (RpcClient client = new RpcClient(RpcClient.ServerType.Chat))
 				{
 					client.Call(CMDNAME_SETWELCOME, false);
 					client.str.SendLong(Settings.ChatRoomID);
-					// Trimming turns a text of only spaces into an empty string; the box itself
-					// already limits input to 500 characters.
-					client.str.SendString(textBoxWelcome.Text.Trim());
+					// Trimming turned a text of only spaces into an empty string; the length was
+					// checked above.
+					client.str.SendString(welcome);
 					client.CheckError();
 				}
 				// Reached only when CheckError returns normally; an exception skips Close, so the
@@ -82,10 +106,50 @@
 		}
 		#endregion
 
+		#region length limit
+		private void textBoxWelcome_TextChanged(object sender, EventArgs e)
+		{
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Shows how many characters would be sent and the limit, in red if there are too many.
+		/// </summary>
+		private void ShowCount()
+		{
+			int count = textBoxWelcome.Text.Trim().Length;
+			labelCount.Text = count + " / " + MAX_WELCOME;
+			labelCount.ForeColor = count > MAX_WELCOME ? Color.Red : countColor;
+		}
+
+		/// <summary>
+		/// Selects the part of the text that does not fit, so that deleting the selection leaves a
+		/// text within the limit. Only call this if the trimmed text is too long.
+		/// </summary>
+		private void SelectExcess()
+		{
+			string text = textBoxWelcome.Text;
+			// Leading spaces are not sent, so the limit is counted from the first other character.
+			int start = text.Length - text.TrimStart().Length + MAX_WELCOME;
+			int end = text.TrimEnd().Length;
+			// Do not split a line break or a surrogate pair.
+			if ((text[start - 1] == '\r' && text[start] == '\n')
+				|| char.IsSurrogatePair(text[start - 1], text[start]))
+			{
+				start--;
+			}
+			textBoxWelcome.Focus();
+			textBoxWelcome.Select(start, end - start);
+			textBoxWelcome.ScrollToCaret();
+			System.Media.SystemSounds.Beep.Play();
+		}
+		#endregion
+
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
 			this.labelInfo = new Label();
+			this.labelCount = new Label();
 			this.textBoxWelcome = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
@@ -98,12 +162,20 @@
 			// textBoxWelcome
 			this.textBoxWelcome.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxWelcome.Location = new Point(12, 46);
-			this.textBoxWelcome.MaxLength = 500;
+			// 0 = no limit: the box would cut off a longer pasted text silently.
+			this.textBoxWelcome.MaxLength = 0;
 			this.textBoxWelcome.Multiline = true;
 			this.textBoxWelcome.Name = "textBoxWelcome";
 			this.textBoxWelcome.ScrollBars = ScrollBars.Vertical;
 			this.textBoxWelcome.Size = new Size(376, 100);
 			this.textBoxWelcome.TabIndex = 0;
+			this.textBoxWelcome.TextChanged += new EventHandler(this.textBoxWelcome_TextChanged);
+			// labelCount
+			this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelCount.Location = new Point(12, 156);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new Size(212, 23);
+			this.labelCount.TextAlign = ContentAlignment.MiddleLeft;
 			// buttonOK
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.Location = new Point(232, 156);
@@ -122,6 +194,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(400, 191);
 			this.Controls.Add(this.labelInfo);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.textBoxWelcome);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
